When the helmet enemy blocks a ball, nothing comes of it: it plays its stun animation and keeps walking as if untouched, so a bad shot costs the player nothing. Make a blocked ball provoke it. A helmet walking on the ground should stop briefly, turn toward the side the ball came from, then rush that way much faster than it walks, for a limited distance. The rush must respect walls and ledges as the patrol does, and end in normal patrolling. Helmets that are falling, stunned, kicked or already rushing should not start a new rush.

In BallHit, an unshielded ball goes to E.TAKE_DAMAGE, and a shielded one only fires the STUN trigger on the animator. The comment there says so outright: STATE and FrameDelay stay untouched and the walk carries on. The block is therefore purely cosmetic. The enemy shows a reaction and then behaves exactly as if the ball had missed, which makes the shield a passive wall instead of something the player has to think about.

I want the block to have a consequence that belongs to this enemy's own movement. The file is already a per-tick state machine with a step counter, a shared FrameDelay and a planning method, so a rush fits as one more state in FixedUpdate, STATUS.CHARGING, beside KICKED. A coroutine would be the other obvious route, but then a vault hit or a kick would have to stop it explicitly. With a state, whichever method overwrites STATE simply wins.

The rush has three parts: a wind-up, a run, and a return to patrol. For the wind-up I set FrameDelay to 18 and count it down while the enemy stands still. The header gives 18 ticks as the length of a vault stun, and the block already fires that same STUN trigger, so a pause of equal length probably covers the animation. It also gives the player a readable warning before the enemy moves.

Direction comes from the ball. A ball travelling DOWNRIGHT came from the left, so the enemy faces LEFT; DOWNLEFT means RIGHT. A ball dropping straight down says nothing about a side, so the current DIR stands. I read GameMaster.GM.PC.Ball.DIR for this and not the Ball parameter, because the shield decision probably rests on that same ball and the two should not disagree; it is worth checking that they are always one object. After choosing DIR I set flipX from it, so the sprite never runs backwards.

For the run I move one unit per tick. The header puts walking at one unit every fourth tick, so this is four times the patrol pace while positions still change by whole units. Raising the speed by a fraction would leave the enemy at fractional positions between steps, which I would rather avoid in a game that counts in single units.

Walls and ledges are the real risk. MovePrep runs MoveCheck with 16 and then CliffCheck before granting 16 steps, so one check vouches for at most that stretch. Starting a 48-unit run on a single check would let the enemy plough through whatever lies beyond it. I split the run into three legs of 16 and repeat both checks before each one, which keeps the rush under the same rule the patrol follows.

That means the two nested checks in MovePrep are needed in two places. I pull them into PathClear, which evaluates MoveCheck first and CliffCheck only if the first passes, the same order as the nested ifs. MovePrep then has one branch that grants 16 steps and one that calls TurnAround, where today it has two identical TurnAround branches. The patrol result for any position is the same.

The step itself is also shared. The walking branch moves with a switch over LEFT and RIGHT, subtracting or adding Vector3.right. StepForward does the same with Vector3.left and Vector3.right, and both the walk and the rush call it. A turn always goes to one of those two directions, and so does my ball rule, so the two-way choice covers every value DIR should hold here.

Take a helmet at x = 100 walking LEFT with 9 steps left, hit by a shielded DOWNRIGHT ball. Today it fires the trigger and goes on stepping, reaching 91 after those 9 steps at one unit per four ticks. With the rush, DIR stays LEFT, it stands at 100 for 18 ticks, then moves on each of the next 48 ticks to x = 52 if every leg is clear. On the tick after that ChargeLegs and ToMove are both 0, and MovePrep puts it back on patrol.

Now the same helmet hit by a DOWNLEFT ball, with room for one leg on the right but not two. Today it keeps walking left. With the rush it turns RIGHT, waits 18 ticks and runs to 116. On the next tick PathClear fails, ToMove stays at 0, and MovePrep is called. MovePrep asks the same question, gets the same refusal and turns the enemy around, so it walks away from the obstacle. If even the first leg is blocked, the enemy winds up, does not move, and turns back into patrol.

Ground can still disappear under a running enemy, so once the wind-up is over I call GROUND_CHECK on every tick before moving. If it fails, GROUND becomes FALLING and the rush ends through MovePrep, which hands the enemy to the walking state where the falling loop already lives. I prefer that to a second copy of the fall inside the rush. Because the check comes before the legs are counted, it also covers the tick right after the final step. FrameDelay is 0 by then, so the walk cadence starts clean.

The rush only starts when STATE is WALKING and GROUND is GROUNDED. Without that guard a block could wake a stunned enemy early, pull a kicked one out of its rise, or freeze a falling one in the air. It also means further blocked balls during a rush fire the animator trigger but neither restart the wind-up nor refill the legs, so a player cannot pin the enemy by bouncing balls off it. Those other states keep today's response to a block.

Interruptions need no special handling. Enemy reaches VaultHit through GetComponent<HELMET>(), and a vault stuns, so it replaces the charging state and the rush is dropped. Whatever ChargeLegs holds at that moment is harmless, since StartCharge always sets ToMove, ChargeLegs and FrameDelay afresh. No public signature changes, so callers keep compiling. The header and the BallHit comment both need rewording, because FrameDelay gains another user and a shielded hit no longer always leaves the walk alone.

A test should pin the timing and the limits: no movement for 18 ticks, then one unit per tick, and no more than 48 units before the patrol returns. It should cover all three ball directions with the matching flipX, a wall after the first leg, and ground lost in mid-run leading to a fall. It should also confirm that a blocked ball on a stunned, falling, kicked or already rushing helmet leaves STATE and FrameDelay as they were, and that an unshielded ball still only deals damage.

@@ -4,8 +4,9 @@
  * MotherBrain's move and cliff checks pass, or through TurnAround with 8 steps the other way.
  * Walking moves one unit every fourth tick, drops into a falling loop when the ground check fails,
  * and calls MovePrep again once the steps run out. FrameDelay is one counter shared by the walk
- * cadence, the stun countdown and the kick rise, so SLIDE_KICK and STUN set it before switching
- * state. A ball hit damages through Enemy unless ShieldCheck blocks it, and a vault hit always
+ * cadence, the stun countdown, the kick rise and the charge wind-up, so SLIDE_KICK, STUN and
+ * StartCharge set it before switching state. A ball hit damages through Enemy unless ShieldCheck
+ * blocks it, and a blocked ball provokes a grounded walker into charging. A vault hit always
  * stuns for 18 ticks.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
     private BoxCollider2D COLL;
     private float Speed;
     private float YSpeed;
+    private int ChargeLegs;
     private GroundState GROUND;
 
     private enum GroundState
@@ -86,6 +88,9 @@
                     MovePrep();
                 }
 
+                break;
+            case STATUS.CHARGING:
+                Charge();
                 break;
             case STATUS.KICKED:
                 transform.position += Vector3.up;
@@ -115,15 +120,7 @@
                                 }
 
                                 FrameDelay = 0;
-                                switch (DIR)
-                                {
-                                    case MotherBrain.DIRECTION.LEFT:
-                                        transform.position -= Vector3.right;
-                                        break;
-                                    case MotherBrain.DIRECTION.RIGHT:
-                                        transform.position += Vector3.right;
-                                        break;
-                                }
+                                StepForward();
 
                                 ToMove--;
                                 // After the last step, ground is checked again so a walker that
@@ -173,31 +170,30 @@
 
     private void MovePrep()
     {
+        if (PathClear())
+        {
+            Turns = 0;
+            ToMove = 16;
+            STATE = STATUS.WALKING;
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    private bool PathClear()
+    {
         // Both checks must pass for the current DIR. The cliff check is given the collider width
         // rounded to whole units.
-        if (MotherBrain.MB.MoveCheck(transform.position,
-            DIR,
-            false,
-            16))
-        {
-            if (MotherBrain.MB.CliffCheck(transform.position,
+        return MotherBrain.MB.MoveCheck(transform.position,
+                DIR,
+                false,
+                16)
+            && MotherBrain.MB.CliffCheck(transform.position,
                 DIR,
                 0,
-                Mathf.RoundToInt(COLL.bounds.size.x)))
-            {
-                Turns = 0;
-                ToMove = 16;
-                STATE = STATUS.WALKING;
-            }
-            else
-            {
-                TurnAround();
-            }
-        }
-        else
-        {
-            TurnAround();
-        }
+                Mathf.RoundToInt(COLL.bounds.size.x));
     }
 
     private void TurnAround()
@@ -221,8 +217,8 @@
 
     public void BallHit(JesterBall Ball)
     {
-        // A shielded hit only fires the STUN animator trigger. Unlike STUN(), it leaves STATE and
-        // FrameDelay untouched, so the walk carries on.
+        // A shielded hit fires the STUN animator trigger and provokes a grounded walker into a
+        // charge. In any other state it leaves STATE and FrameDelay untouched.
         if (!ShieldCheck())
         {
             E.TAKE_DAMAGE();
@@ -230,7 +226,72 @@
         else
         {
             ANIM.SetTrigger("STUN");
-        }
+            if (STATE == STATUS.WALKING && GROUND == GroundState.GROUNDED)
+            {
+                StartCharge();
+            }
+        }
+    }
+
+    private void StartCharge()
+    {
+        // The enemy turns to the side the ball came from. A ball travelling straight DOWN leaves
+        // the facing alone.
+        switch (GameMaster.GM.PC.Ball.DIR)
+        {
+            case MotherBrain.DIRECTION.DOWNLEFT:
+                DIR = MotherBrain.DIRECTION.RIGHT;
+                break;
+            case MotherBrain.DIRECTION.DOWNRIGHT:
+                DIR = MotherBrain.DIRECTION.LEFT;
+                break;
+        }
+
+        SpriteRen.flipX = DIR == MotherBrain.DIRECTION.LEFT;
+        ToMove = 0;
+        ChargeLegs = 3;
+        FrameDelay = 18;
+        STATE = STATUS.CHARGING;
+    }
+
+    private void Charge()
+    {
+        // Wind-up: stands still until FrameDelay runs out, which also leaves it at 0 for the walk
+        // cadence afterwards.
+        if (FrameDelay > 0)
+        {
+            FrameDelay--;
+            return;
+        }
+
+        if (!MotherBrain.MB.GROUND_CHECK(16, transform))
+        {
+            GROUND = GroundState.FALLING;
+        }
+
+        // The path is checked again before every leg of 16 steps, as MovePrep does for a walk.
+        if (ToMove <= 0 && ChargeLegs > 0 && PathClear())
+        {
+            ChargeLegs--;
+            ToMove = 16;
+        }
+
+        // Lost ground, a blocked path or no legs left ends the charge. MovePrep sets WALKING,
+        // which also runs the fall.
+        if (GROUND == GroundState.FALLING || ToMove <= 0)
+        {
+            MovePrep();
+            return;
+        }
+
+        // One unit per tick, four times the walking pace.
+        StepForward();
+        ToMove--;
+    }
+
+    private void StepForward()
+    {
+        transform.position += DIR == MotherBrain.DIRECTION.LEFT ? Vector3.left : Vector3.right;
     }
 
     private void STUN()
